Offline data sync should keep going until someone stops it. Today a single failed pass, such as one dropped connection, ends the background sync for good, and nothing syncs until Start is called again. Stopping and restarting while a pass is still busy can also let the old run cancel the new one or make it read as not running.

A failed pass should leave a console line and be retried soon, backing off to at most the normal ten minutes, with Isrunning staying true meanwhile. Calling Start during such a wait should still sync at once.

The loop makes a sync pass, blocks on it with dataSyncTask.Wait(), then sleeps ten minutes. Nothing between the while and the outer handlers deals with a pass that goes wrong. Wait() wraps whatever the pass throws in an AggregateException, which is not a TaskCanceledException, so it lands in the general catch. That catch cancels the source, and the loop is finished. For a driver's device that moves in and out of coverage, a fault in one pass is an ordinary event and should not be the end of syncing.

There is a second way for syncing to die, through the static field. The catch cancels whatever _cancellationTokenSource holds at that moment, not the source its own loop was started with. Suppose Stop arrives during a pass and Start follows straight away. The field now holds the new loop's source. When the old pass then fails, probably because it was just cancelled, the old loop's catch cancels the new source, and the new loop stops without anybody asking for it.

The running flag has the same ownership problem. The finally is careful to clear the source only if it is still the loop's own, yet it sets inProcessTaskManagerService to false unconditionally. An old loop that winds down late therefore marks a live successor as not running, and the flag is only set again at the successor's next pass, which can be ten minutes off.

The core of the change is to contain a pass's failure inside the pass. I put the call to ExecuteDataSync in a small helper that awaits it, returns true on success, and on any exception writes a console line and returns false. Awaiting instead of Wait() means the line shows the real exception rather than an AggregateException around it, and a pool thread is no longer necessarily blocked for the whole pass. The loop then decides how long to wait from that result.

The alternative that the code suggests is to let the loop die and have its finally, or a caller, start a fresh one. That would put every failure through the teardown of the source and the flag, which is exactly where the ownership trouble lives, and the restart would have no memory of how many passes have already failed. Keeping one loop alive with a local counter is simpler and leaves Start and Stop with the meaning they have.

Retrying immediately would hammer a server or a dead network, while always waiting the full ten minutes would waste the moment the connection returns. So the first retry comes after thirty seconds and the wait doubles with each failure in a row, capped at the normal interval. A successful pass resets the counter and goes back to the plain ten-minute delay, so a healthy device sees the same rhythm as before.

Take a pass that throws on the very first round. Under the present lines the exception reaches the general catch, the source is cancelled and no second pass ever happens. With the new lines the counter becomes 1 and the next pass comes after thirty seconds. If failures continue, the waits are one, two, four and eight minutes, and the sixth would be sixteen but is held at ten. The doubling stops once the interval is reached, so a long outage cannot overflow the value.

Keeping the loop alive has a side effect on Start that I have to handle. At present, once a failure has released the source, calling Start gives an immediate pass. If the loop sits in a retry wait instead, the guard at the top of Start finds the source held and returns, so the same call would do nothing for up to ten minutes. To preserve the useful behaviour, the retry wait also listens to a completion source, and Start completes it before returning. After a successful pass the wait does not listen to it, so Start remains a no-op there.

That completion source is created with RunContinuationsAsynchronously. Start is probably called from the UI thread, and without that option the loop's continuation, including the beginning of the next pass, could run inline on the caller. A signal arriving while a pass is running only touches an absent completion source or one that is no longer awaited and has no effect, which is fine because a pass is already under way.

Cancellation must still win over retrying. A pass that fails because Stop cancelled it returns false like any other, so the loop checks the token before counting the failure and falls out through the while condition. A cancellation during the retry wait completes the delay inside WhenAny, which does not throw, and the same condition ends the loop. During the normal ten-minute delay it still surfaces as TaskCanceledException. A pass that times out by itself while the token is untouched counts as a failure and is retried, which is what I want.

For ownership, each pass now receives the loop's own tokenSource rather than a fresh read of the static field, which could be null or belong to a later loop by then. The general catch cancels only when the field still holds that same source. The finally drops the flag only when no source is held afterwards: either this loop has just released its own, or Abort had already cleared it. In the stop-and-restart example, the old loop now ends without touching the new source or its flag.

I leave the fields without a lock. Start and Abort already work on them unguarded, and introducing locking would be a separate decision about both methods. The signatures stay as they are, so the registration of TaskManagerOfflineService for ITaskManagerService and the static Abort call in the tracking tests keep compiling. The comments describing the flag, the guard and the catch need to follow the new behaviour.

Tests should pin that a failing pass is followed by another one, that Isrunning stays true in between, that Start during that wait brings the pass forward, and that Stop ends the wait promptly. A further case should restart during a slow pass, let the old pass fail, and check that the new loop survives. All of these need a controllable DataSyncBackgroundTask, and whether InitTaskManager allows a substitute still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the offline data sync on a background task whose lifetime is tied to one static
  * cancellation token source. Start creates the source and queues the loop, while Abort and Stop
  * cancel, dispose and clear it. The loop's finally clears the source only if it is still the same
- * one. The static flag is set while the loop runs and cleared whenever the loop ends, whatever the
- * cause.
+ * one. A failed pass does not end the loop but is tried again after a short, growing wait. The
+ * static flag is set while the loop runs and cleared when it ends, unless a later loop has taken
+ * over.
  */
 using System;
 using System.Threading;
@@ -15,22 +16,29 @@
 namespace Briralix.DriverMobile.Services.Implementation
 {
     /// <summary>
-    /// Runs the offline data sync every 10 minutes until cancelled; Start does nothing while a
-    /// loop already holds the token source.
+    /// Runs the offline data sync every 10 minutes until cancelled, retrying sooner after a failed
+    /// pass; while a loop holds the token source, Start only cuts such a retry wait short.
     /// </summary>
     public class TaskManagerOfflineService : ITaskManagerService
     {
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
         public static bool inProcessTaskManagerService = false;
         private static CancellationTokenSource _cancellationTokenSource;
+        // Completed by Start to end the wait that follows a failed pass.
+        private static TaskCompletionSource<bool> _retryNow;
 
         public void Start()
         {
             try
             {
                 // The source itself is the guard: while a loop or an unreleased source holds it, a
-                // second Start returns at once without starting another loop.
+                // second Start returns at once without starting another loop. If that loop is
+                // waiting to retry a failed pass, the retry happens now.
                 if (_cancellationTokenSource != null)
                 {
+                    _retryNow?.TrySetResult(true);
                     return;
                 }
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -42,20 +50,30 @@
                 {
                     try
                     {
+                        var failedPasses = 0;
                         while (!cancellationToken.IsCancellationRequested)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             // Set inside the loop, so Isrunning reads false between Start and the
                             // first pass.
                             inProcessTaskManagerService = true;
-                            // The current shared source is handed to the sync task, and each pass
-                            // waits for that task to finish before the delay. A cancellation
-                            // during the delay surfaces as TaskCanceledException and ends the loop
-                            // quietly.
-                            Task dataSyncTask = DataSyncBackgroundTask.InitTaskManager()
-                                                                      .ExecuteDataSync(_cancellationTokenSource);
-                            dataSyncTask.Wait();
-                            await Task.Delay(TimeSpan.FromMinutes(10), cancellationToken);
+                            // The loop's own source is handed to the sync task, and each pass
+                            // finishes before the delay. A cancellation during the normal delay
+                            // surfaces as TaskCanceledException; one during a pass or a retry wait
+                            // is seen by the loop condition. Both end the loop quietly.
+                            if (await TryRunPass(tokenSource))
+                            {
+                                failedPasses = 0;
+                                await Task.Delay(SyncInterval, cancellationToken);
+                            }
+                            else if (!cancellationToken.IsCancellationRequested)
+                            {
+                                failedPasses++;
+                                // Start may run on the UI thread, so the loop must not resume there.
+                                _retryNow = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                                await Task.WhenAny(_retryNow.Task,
+                                                   Task.Delay(GetRetryDelay(failedPasses), cancellationToken));
+                            }
                         }
                     }
                     catch (TaskCanceledException ex)
@@ -64,13 +82,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other failures cancel the shared source; an ObjectDisposedException from
-                        // a source already disposed by Abort is only logged.
+                        // Failures outside a pass cancel the loop's own source, never one created
+                        // by a later Start; an ObjectDisposedException from a source already
+                        // disposed by Abort is only logged.
                         try
                         {
-                            if (_cancellationTokenSource != null)
+                            if (_cancellationTokenSource == tokenSource)
                             {
-                                _cancellationTokenSource.Cancel();
+                                tokenSource.Cancel();
                             }
                         }
                         catch (ObjectDisposedException disposedEx)
@@ -88,7 +107,11 @@
                             _cancellationTokenSource = null;
                         }
 
-                        inProcessTaskManagerService = false;
+                        // A source still held here belongs to a later loop, which keeps the flag.
+                        if (_cancellationTokenSource == null)
+                        {
+                            inProcessTaskManagerService = false;
+                        }
                     }
 
                 }, _cancellationTokenSource.Token);
@@ -99,6 +122,32 @@
                 var message = ex.Message;
                 inProcessTaskManagerService = false;
             }
+        }
+
+        // Makes one sync pass; any exception is logged and reported as false.
+        private static async Task<bool> TryRunPass(CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                await DataSyncBackgroundTask.InitTaskManager().ExecuteDataSync(tokenSource);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Data sync pass did not finish : " + ex);
+                return false;
+            }
+        }
+
+        // Doubles the wait with each failure in a row, up to the normal interval.
+        private static TimeSpan GetRetryDelay(int failedPasses)
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedPasses && delay < SyncInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < SyncInterval ? delay : SyncInterval;
         }
 
         public bool Isrunning()
